The web view wrapper says several things twice. The load handler repeats the callback call in its success and failure branches, the inset handler picks between two identical results, and the constructor tests a field that cannot be set yet. The comment on the stored callback also claims it runs only on success, which is wrong. Please simplify this so each rule is stated once and the comments match. Behaviour must stay the same: same scene object, same insets, same callback argument, and the same log messages in the same order.

The load handler is the part most worth tidying. On success it logs success1, shows the view, invokes onLoadCompleteCallback if there is one, and logs success2. On failure it invokes the same callback under the same null test with the same errorMessage, then logs a message that starts with "Something wrong in webview loading: ". The notification is one rule written out twice, so anyone who later changes how the caller is told has to remember both copies.

The comment above the stored callback makes this worse, because it says the callback runs when the page loads successfully. The failure branch plainly invokes it too. Someone trusting that comment could decide the failure call is a mistake and drop it, leaving a caller waiting for an answer that never comes. Since I am turning the two calls into one shared step, I want the comment to say that it runs when loading ends, whichever way it ends.

The inset handler has a similar problem in a purer form. It tests whether the orientation is Portrait and then returns new UniWebViewEdgeInsets(150, 5, 5, 5) from both branches. The condition decides nothing, yet it suggests to a reader that landscape is treated differently. The comment there has to explain that both results are equal, which is a sign that the code should simply say so by having a single return.

The constructor carries a smaller oddity. It finds or creates the scene object, then asks whether webView is null before adding the component. The field has no initialiser and nothing in the constructor assigns it earlier, so the test always succeeds and a component is always added. The check looks like reuse of an existing component, which does not happen, and a comment is needed to correct that impression. Assigning directly says what really takes place.

It is tempting to turn that misleading check into real reuse by looking for a UniWebView already on the found object. I am not doing that. A component placed in the scene could carry its own settings, and picking it up would change which instance shows the page. That may be a sensible feature, but it is a different decision from removing a test that never fails, so the constructor keeps adding a fresh component and its comment keeps saying so.

The scene object is held in a field, although the constructor only needs it long enough to attach the component. Afterwards the component itself is what matters. A local variable is enough, and it leaves webView as the one piece of view state on the class. I can also mark webView readonly, which records that it is set once during construction. Both members are private, so no other class can depend on them by name.

For the load handler I considered a small helper that wraps the null test and the call, used from both branches. That would shorten each branch but still leave two call sites to keep in step. Putting the call between the success-only work and the final log expresses the rule better: show the view if loading worked, tell the caller in any case, then log the outcome. The cost is that success is tested twice, which is cheap and easy to read.

Order is the thing to be careful about here. The caller must still be notified after webView.Show() on success, since a callback might rely on the view being up already. The closing log must also stay after the callback, so that if a callback throws, the last message is skipped just as it is today. I keep the existing explicit null test as well, which matches the surrounding style and makes no assumption about the language version the project compiles with.

Take a successful load with errorMessage "ok". The present lines log success1, show the view, call the callback with "ok" and log success2; the new lines do those four things in that order. Now take success false with errorMessage "timeout". The present lines call the callback with "timeout" and log "Something wrong in webview loading: timeout". The new lines skip the first block, so the view is not shown, and then do exactly the same two things.

For the insets, Portrait gives 150, 5, 5, 5 today, and any other orientation gives the same four numbers. The new version returns those values without looking at the orientation. The parameters have to stay, because the method is probably attached to the view as a handler with that signature. I keep constructing a new UniWebViewEdgeInsets on each call instead of sharing one, so nothing changes should the receiver alter the object it gets.

The literals deserve names while I am there. The string "WebView" appears twice in the constructor, once to search and once to create, and the two must agree or the object would be created under a name that the next search misses. One constant removes that risk. The inset numbers become a top inset and an inset for the other three sides, declared as int constants, so the constructor call receives the same values it gets from the literals. The header gains a short sentence about the insets being equal in both orientations.

A test should pin the sequence more than the structure. For a successful load it should check that the view is shown before the callback runs and that the callback receives the message it was given. For a failed load it should check that the callback still runs once per handler invocation and that the view is not shown. Both outcomes should also be tried with no callback stored. Finally, the insets should be compared for portrait and landscape, expecting 150 at the top and 5 elsewhere in each case.

@@ -3,7 +3,7 @@
  * exists, and uses it to show a page from a URL. ShowWebView subscribes the load and inset
  * handlers, sets the URL and starts loading. The page becomes visible only after a successful
  * load, and the caller's callback runs on either outcome with the error message. HideWebView hides
- * the view without clearing its page.
+ * the view without clearing its page. The insets are the same in both orientations.
  */
 using Core;
 using System;
@@ -19,30 +19,38 @@
     /// </summary>
     public class UniwebViewWrapper : Singleton<UniwebViewWrapper>
     {
-        private GameObject webViewGameObject;
-        private UniWebView webView;
+        /// <summary>
+        /// 场景中挂载webview的物体名
+        /// </summary>
+        private const string WebViewObjectName = "WebView";
 
         /// <summary>
-        /// 回调，当加载webview页面成功时会执行
+        /// webview的顶部边距
+        /// </summary>
+        private const int TopInset = 150;
+
+        /// <summary>
+        /// webview的左、下、右边距
+        /// </summary>
+        private const int OtherInset = 5;
+
+        private readonly UniWebView webView;
+
+        /// <summary>
+        /// 回调，当webview页面加载结束时会执行，成功和失败都会调用
         /// </summary>
         private Action<string> onLoadCompleteCallback;
 
         public UniwebViewWrapper()
         {
-            webViewGameObject = GameObject.Find("WebView");
-            if (webViewGameObject == null)
+            GameObject host = GameObject.Find(WebViewObjectName);
+            if (host == null)
             {
-                webViewGameObject = new GameObject("WebView");
+                host = new GameObject(WebViewObjectName);
             }
 
-
-
-            // webView is still null inside the constructor, so a new UniWebView component is added
-            // even to a "WebView" object found in the scene.
-            if (webView == null)
-            {
-                webView = webViewGameObject.AddComponent<UniWebView>();
-            }
+            // A new UniWebView component is always added, even to an object found in the scene.
+            webView = host.AddComponent<UniWebView>();
         }
 
         /// <summary>
@@ -85,38 +93,30 @@
             if (success)
             {
                 Debug.Log("success1");
-                // The view is shown only on success; the failure branch just reports the message.
+                // The view is shown only on success, and before the caller is told.
                 webView.Show();
-                if (null != onLoadCompleteCallback)
-                    onLoadCompleteCallback(errorMessage);
+            }
+
+            // Both outcomes are reported to the caller in the same way.
+            if (null != onLoadCompleteCallback)
+                onLoadCompleteCallback(errorMessage);
+
+            if (success)
                 Debug.Log("success2");
-            }
             else
-            {
-                if (null != onLoadCompleteCallback)
-                    onLoadCompleteCallback(errorMessage);
                 Debug.Log("Something wrong in webview loading: " + errorMessage);
-            }
         }
 
         /// <summary>
-        /// 转屏幕部分
+        /// 转屏幕部分，横屏和竖屏使用相同的边距
         /// </summary>
-        /// <param name="webView"></param>
-        /// <param name="orientation"></param>
-        /// <returns></returns>
+        /// <param name="webView">WebView</param>
+        /// <param name="orientation">屏幕方向，不影响结果</param>
+        /// <returns>webview的边距</returns>
         private UniWebViewEdgeInsets InsetsForScreenOreitation(UniWebView webView, UniWebViewOrientation orientation)
         {
-            // Both orientations return the same insets: 150 at the top and 5 on the left, bottom
-            // and right.
-            if (orientation == UniWebViewOrientation.Portrait)
-            {
-                return new UniWebViewEdgeInsets(150, 5, 5, 5);
-            }
-            else
-            {
-                return new UniWebViewEdgeInsets(150, 5, 5, 5);
-            }
+            // The order is top, left, bottom, right.
+            return new UniWebViewEdgeInsets(TopInset, OtherInset, OtherInset, OtherInset);
         }
     }
 }
